The mapping from Active Directory attributes to Office 365 parameters is fixed. An organisation cannot sync an extra attribute, read a field from a different one, or stop the sync from blanking a field it maintains only in Office 365.

Let callers pass `-MailAttributeMap` (Set-MailUser/Set-Mailbox) and `-UserAttributeMap` (Set-User), each a hashtable of Office 365 parameter name to AD attribute name. An empty value leaves that field untouched on update. New users should use remapped attributes for the fields creation already sets, ignoring other entries. Blank parameter names and `Identity` must be rejected up front. Without either map, nothing changes.

The cmdlet carries three hard-coded dictionaries that pair an Office 365 parameter with the AD attribute it reads: one for creation, one for the mail-side update and one for Set-User. The caller can set DefaultPassword and DomainOverride, but nothing reaches those dictionaries. A site that keeps a value in another attribute, or wants a custom attribute carried across, has to change the source and rebuild.

The fixed mapping also does harm. The comment on the Set-User map says every entry is sent on each update, and that an attribute missing in AD goes out as an empty string. If home numbers are kept only in Office 365, each update of such a user clears HomePhone. There is no way to say that AD does not own that field.

I want two parameters and not one, because the updates have two destinations. Built-in names such as HomePhone could be routed by looking up which map holds them, but a new name such as CustomAttribute1 belongs to neither, and guessing its command would be fragile. MailAttributeMap therefore feeds the mail-side update and UserAttributeMap feeds Set-User. A Hashtable is the natural type, since that is what a PowerShell `@{}` literal produces.

The merge belongs at the end of each populate method. Those methods already reassign their field on every call, so whatever consumes the dictionaries receives the merged result without needing to know about overrides. Rewriting the code that turns entries into command parameters would be a larger change, and it would put the special handling of individual parameters at risk for no gain.

For updates the rule is short. A non-empty value replaces or adds an entry, and an empty or null value removes it. Removal is the right meaning for empty, because a parameter that is not sent leaves the Office 365 value alone, while sending an empty string is exactly the blanking I want to avoid. The two must not be confused, so the parameter documentation says so.

Creation needs its own rule. If FirstName is remapped for updates but creation still reads givenName, a new user starts with the wrong name until some later update. So creation honours remapped attributes. It must not accept additional names, though, because the creation command takes a narrower set of parameters and CustomAttribute1 would probably make it fail. Only names already in the creation map are replaced. Empty values are ignored there: a new user has no Office 365 value to preserve, and removing Name or MicrosoftOnlineServicesID would leave creation without something it needs.

Both maps can name the same parameter, DisplayName being the likely one. For creation I apply UserAttributeMap first and MailAttributeMap second, so the mail map wins. That matches the built-in update maps, where DisplayName sits on the mail side.

Take a user with no homePhone in AD. Today the Set-User map holds HomePhone paired with homePhone, and the update carries HomePhone as an empty string. With `-UserAttributeMap @{ HomePhone = '' }` the merged map has no HomePhone entry, so that parameter is not part of the update. MobilePhone and Pager keep reading mobile and pager.

Now take `-MailAttributeMap @{ CustomAttribute1 = 'employeeType' }`. Today there is no such parameter to pass. Afterwards the mail update map gains CustomAttribute1 paired with employeeType next to its built-in entries, while the creation map is the same as before because it has no CustomAttribute1 to replace. A mapping alone is not enough, however. The comment above propertiesToLoad warns that an attribute which is not loaded looks absent, so employeeType would be sent as an empty string for everyone. The attributes named by both maps therefore have to join the directory query. A case-insensitive union avoids requesting mail twice when a caller writes Mail.

Case matters on the parameter side as well. PowerShell users expect `pager` and `Pager` to be the same parameter, but a plain string dictionary would keep both. I build the merged dictionary with StringComparer.OrdinalIgnoreCase. Assigning through the indexer to an existing key changes its value and keeps the built-in spelling, so any later exact comparison against a built-in name such as Alias still matches. With `@{ pager = 'ipPhone' }` the result is a single Pager entry that reads ipPhone.

Identity needs protection. The comment on the Set-User parameter builder relies on the map having no Identity key, since it adds Identity itself first. A caller-supplied Identity would break that for each object in turn. I check both maps in Initialize, before the base class takes over, and throw an ArgumentException that names the offending map. A blank parameter name is refused in the same place, as it can never be valid. Names are trimmed before the check, so a padded Identity is caught too.

Some limits stay and deserve documenting or checking. A mistyped attribute name behaves like any attribute missing in AD, so it can blank the field; the cmdlet cannot tell a typo from an unset value. A remapped parameter is probably still converted as its built-in version is, so HiddenFromAddressListsEnabled should point at an attribute holding a true or false value. An entry for MicrosoftOnlineServicesID in the mail map also reaches the update, where DomainOverride plays no part. It also has to be checked whether the base class decides which users to update from attributes of its own, because a newly supplied map may then not reach users that have not changed in AD.

When neither map is given, the reader returns an empty dictionary. Each merge is then a copy of the built-in entries, the union yields the same attribute list in the same order, and validation has nothing to reject. Existing scripts keep their behaviour. Several comments state the fixed mapping as absolute, among them the ones about displayName feeding both names and every entry being sent, so they need to speak of defaults instead.

Tests should pin the merge rules first: replacement, addition and removal for updates, then replacement only for creation, with both an unknown name and an empty value leaving the creation map as it is. A differently cased key must yield one entry with the built-in spelling. They should also confirm that a mapped attribute is requested from AD exactly once, that Identity in any casing and a blank name are refused before the sync starts, and that omitting both maps gives the same three dictionaries and the same property list as today.

@@ -5,9 +5,11 @@
  * 365 user lists and turn one AD search result into command parameters for create, update and
  * delete. Update and delete first read the recipient's RecipientType through Get-User, then route
  * to mailbox-specific or mail-user-specific commands. Three mapping dictionaries, each rebuilt
- * just before use, pair an Office 365 parameter name with the AD attribute it reads.
+ * just before use, pair an Office 365 parameter name with the AD attribute it reads. The caller can
+ * adjust those pairs through MailAttributeMap and UserAttributeMap.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices;
@@ -36,6 +38,24 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public string DomainOverride;
+
+        /// <summary>
+        /// Optional. Adjusts the parameters sent to Set-MailUser and Set-Mailbox. Keys are Office 365
+        /// parameter names and values are AD attribute names. An entry replaces the built-in
+        /// attribute or adds a new parameter, and an empty value stops the parameter from being sent
+        /// on update. An attribute that is missing in AD is still sent as an empty value.
+        /// </summary>
+        /// <example>@{ CustomAttribute1 = 'employeeType'; WindowsEmailAddress = '' }</example>
+        [Parameter(Mandatory = false)]
+        public Hashtable MailAttributeMap;
+
+        /// <summary>
+        /// Optional. Same format and rules as MailAttributeMap, for the parameters sent to Set-User.
+        /// On creation both maps only replace the attribute of parameters that are already sent.
+        /// </summary>
+        /// <example>@{ Office = 'roomNumber'; HomePhone = '' }</example>
+        [Parameter(Mandatory = false)]
+        public Hashtable UserAttributeMap;
     
         /// <summary>
         /// Keys are Office 365 cmdlet parameter names and values are AD attribute names. Each field
@@ -74,14 +94,18 @@
                 ExclusionFilter = "(^DiscoverySearchMailbox|^SystemMailbox|^FederatedEmail)";
             }
             
+            // A bad map is rejected here, before any object is read or changed.
+            validateAttributeMap("MailAttributeMap", MailAttributeMap);
+            validateAttributeMap("UserAttributeMap", UserAttributeMap);
+
             base.Initialize();
         }
     
         protected override List<SyncObject> GetActiveDirectoryObjects()
         {
-            // Any AD attribute named in the three maps must be listed here. Otherwise
+            // Any AD attribute named in the three built-in maps must be listed here. Otherwise
             // Properties.Contains is false for it, and an empty string or fallback value is sent
-            // instead.
+            // instead. Attributes named by the caller's maps are appended below.
             var propertiesToLoad = new[]
             {
                 "displayName",
@@ -112,7 +136,14 @@
                 "pager"                
             };
         
-            return GetActiveDirectoryObjects(propertiesToLoad, SyncObjectType.User);
+            var mappedProperties = readAttributeMap(MailAttributeMap)
+                .Concat(readAttributeMap(UserAttributeMap))
+                .Select(entry => entry.Value)
+                .Where(attribute => attribute.Length > 0);
+
+            return GetActiveDirectoryObjects(
+                propertiesToLoad.Union(mappedProperties, StringComparer.OrdinalIgnoreCase).ToArray(),
+                SyncObjectType.User);
         }
 
         protected override List<SyncObject> GetOffice365Objects()
@@ -268,8 +299,8 @@
         }
 
         /// <summary>
-        /// Name and DisplayName both read displayName, so a new recipient's Name equals its display
-        /// name.
+        /// Name and DisplayName both read displayName by default, so a new recipient's Name equals
+        /// its display name unless the caller maps one of them to another attribute.
         /// </summary>
         private void populateO365UserCreateParamsMap() {
             O365UserCreateParamsDictionary = new Dictionary<String, String> {
@@ -282,11 +313,17 @@
                { "Name", "displayName" },
                { "Alias", "mailNickname" }
            };
-        }
-
-        /// <summary>
-        /// mail feeds both ExternalEmailAddress and WindowsEmailAddress. The first is sent only for
-        /// mail users.
+
+            // MailAttributeMap is applied last, so it wins when both maps name a parameter.
+            O365UserCreateParamsDictionary =
+                mergeCreateAttributeMap(O365UserCreateParamsDictionary, UserAttributeMap);
+            O365UserCreateParamsDictionary =
+                mergeCreateAttributeMap(O365UserCreateParamsDictionary, MailAttributeMap);
+        }
+
+        /// <summary>
+        /// By default mail feeds both ExternalEmailAddress and WindowsEmailAddress. The first is
+        /// sent only for mail users. MailAttributeMap is merged over these defaults.
         /// </summary>
         private void populateO365MailUpdateParamsMap() {
             O365MailUpdateParamsDictionary = new Dictionary<string, string> {
@@ -297,11 +334,15 @@
                { "WindowsEmailAddress", "mail" },
                { "Alias", "mailNickname" }
            };
-        }
-
-        /// <summary>
-        /// Every entry here is sent to Set-User on each update, so an attribute missing in AD is
-        /// sent as an empty string.
+
+            O365MailUpdateParamsDictionary =
+                mergeUpdateAttributeMap(O365MailUpdateParamsDictionary, MailAttributeMap);
+        }
+
+        /// <summary>
+        /// Every entry left after merging UserAttributeMap is sent to Set-User on each update, so an
+        /// attribute missing in AD is sent as an empty string. Mapping a parameter to an empty value
+        /// removes its entry and leaves the Office 365 value alone.
         /// </summary>
         private void populateO365UserUpdateParamsMap() {
             O365UserUpdateParamsDictionary = new Dictionary<string, string> {
@@ -322,11 +363,87 @@
                { "MobilePhone", "mobile" },
                { "Pager", "pager" }
            };
-        }
-
-        /// <summary>
-        /// Identity is added first. The map has no Identity key, so the loop cannot add a
-        /// duplicate.
+
+            O365UserUpdateParamsDictionary =
+                mergeUpdateAttributeMap(O365UserUpdateParamsDictionary, UserAttributeMap);
+        }
+
+        /// <summary>
+        /// Turns a caller's map into trimmed strings. A null map gives no entries, and a null value
+        /// becomes an empty string. Parameter names ignore case, as they do in PowerShell.
+        /// </summary>
+        private static Dictionary<string, string> readAttributeMap(Hashtable attributeMap) {
+            var entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (attributeMap == null) {
+                return entries;
+            }
+
+            foreach (DictionaryEntry entry in attributeMap) {
+                entries[entry.Key.ToString().Trim()] = entry.Value == null
+                    ? string.Empty
+                    : entry.Value.ToString().Trim();
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Identity is always supplied by the sync itself, so a map may not name it.
+        /// </summary>
+        private static void validateAttributeMap(string mapName, Hashtable attributeMap) {
+            foreach (var parameterName in readAttributeMap(attributeMap).Keys) {
+                if (parameterName.Length == 0) {
+                    throw new ArgumentException(
+                        string.Format("{0} cannot contain an empty parameter name.", mapName));
+                }
+
+                if (parameterName.Equals("Identity", StringComparison.OrdinalIgnoreCase)) {
+                    throw new ArgumentException(
+                        string.Format("{0} cannot map the Identity parameter.", mapName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces, adds or, for an empty attribute name, removes entries. A replaced entry keeps
+        /// the spelling of the built-in key.
+        /// </summary>
+        private static Dictionary<string, string> mergeUpdateAttributeMap(
+            Dictionary<string, string> defaults, Hashtable attributeMap) {
+            var merged = new Dictionary<string, string>(defaults, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in readAttributeMap(attributeMap)) {
+                if (entry.Value.Length == 0) {
+                    merged.Remove(entry.Key);
+                } else {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Only replaces the attribute of parameters that creation already sends. Other names may be
+        /// unknown to the create command, and a new user has no existing value to leave alone.
+        /// </summary>
+        private static Dictionary<string, string> mergeCreateAttributeMap(
+            Dictionary<string, string> defaults, Hashtable attributeMap) {
+            var merged = new Dictionary<string, string>(defaults, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in readAttributeMap(attributeMap)) {
+                if (entry.Value.Length > 0 && merged.ContainsKey(entry.Key)) {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Identity is added first. The built-in map has no Identity key and Initialize rejects one
+        /// in UserAttributeMap, so the loop cannot add a duplicate.
         /// </summary>
         private Dictionary<String, object> getO365UserParametersForUpdate(SearchResult adObject, string id) {
 
